When grid columns are auto-sized, only the cell text counts. A column with short values, or any column of an empty table, ends up narrower than its own header, so the user sees a cut-off title and cannot tell what the column holds. The last column has the same problem when little width is left for it.

Callers should be able to ask, for a whole grid or a single column, that header text be counted too, so no column ends up narrower than its title needs. Existing calls must keep producing exactly the widths they produce today.

The sizing code fits a column to its values and nothing else. The note above the row count in AutoSizeCol says so directly: only table rows are measured, header text is not, and a header wider than every value gets cut off. The final assignment confirms it, because the width is just the integer part of maxSize plus 8, and maxSize is a figure about cells. Nothing at that point asks what the column is called.

This hurts most where values are short and titles are long: codes, quantities, flags. Suppose the widest value in a column measures 14 pixels and its header measures 80. Today the assignment gives 14 + 8 = 22 pixels, so roughly a quarter of the title fits. With the header counted, the column gets the larger of 22 and 88, which is 88, and the whole title can be read.

The empty table is the extreme form of the same gap. maxSize starts at 0, and with no rows there is nothing to raise it, so the column gets 8 pixels. A grid that opens before any search has been run would then show a row of slivers where the titles belong. With the header counted, the same 80 pixel title again gives 88, because the header measurement does not depend on rows at all.

The last column needs separate thought, since AutoSizeGrid never passes it to AutoSizeCol: the loop stops at colNum - 1. It simply receives dataGridWidth - tableWidth when that is positive. In the example in the comment there, widths summing to 400 of 479 leave it 79 pixels, which is still short of the 88 that an 80 pixel title wants. If the other columns sum to 470, it gets 9. If nothing is left over, it keeps whatever width it already has. So honouring the header only inside AutoSizeCol would leave one column in every grid still liable to be cut, and I handle it explicitly after the remaining space has been given out.

I make this an option and not a new default. Counting headers makes some columns wider, and a form laid out around the present widths could suddenly need a horizontal scroll bar. The two existing signatures therefore stay as they are and pass false to new overloads that take ukljuciZaglavlje. With false, the assignment in AutoSizeCol still yields (int)maxSize + 8, and the extra step for the last column is skipped, so the widths come out as before. I prefer overloads to a default parameter value because already compiled callers keep binding to the same methods, and because it asks nothing of the language version.

The header measurement goes in a small private helper, IzmeriSirinuZaglavlja, because two places need it: AutoSizeCol for the fitted columns and AutoSizeGrid for the last one. I could call AutoSizeCol on the last column and then stretch it, but that would also bring its cell text into play and change what the last column means, which is the column that takes what is left. All I want there is a lower bound from the title.

For the font, the helper uses HeaderFont of the table style rather than the grid's own Font. Titles are drawn by the style that is in force, and someone may well set a bold header font on it. If no header font is set, the property probably falls back to the grid's font, so the ordinary case needs no special branch. For the text I read HeaderText and not MappingName, since a caller can give a column a friendlier title than its field name, and the title is what appears on screen.

The helper wraps text at 500 pixels and adds 8, so a header can never demand more than about 508 pixels. The 8 matches the padding in the width assignment. The 500 is meant to match how the cells are measured, as the two figures are compared with Math.Max and should be built the same way. A title longer than that can still be cut, which I accept: an absurdly long title should not push every other column out of view.

The comment beside the last column claims that it is never shrunk, and that is not what the assignment does. If the column is 200 wide and 79 is left, it becomes 79. Since I am adding a minimum there, I correct the wording as well, so that the next reader does not mistake the old behaviour for a guarantee. The behaviour itself stays the same unless the caller asks for headers.

One consequence deserves to be plain: with the option on, the columns together may exceed the usable width, because the last column can be wider than the space left. The grid then probably has to scroll horizontally. That is the right trade for a caller who asked for readable titles. I do not reserve room for the sort arrow that the grid draws in a sorted header, so a sorted column with a tight title may still lose a little; widening every column for that seems excessive.

A style with no columns needs a guard in the new step, since colNum - 1 would be -1. I check colNum > 0 there so that the header step adds no failure of its own. I leave the older assignment alone, as it has the same index and its behaviour is not part of this request. The rest of the program is known to size grids through SizeEqually, which does not involve these methods.

A test should build a grid with a table and a matching style, give one column short values under a long HeaderText, and compare both forms of AutoSizeCol: the old call must leave the width at the cell text plus 8, and the new one must reach at least the measured title plus 8. The same pair on an empty table should give 8 against the title's width. For AutoSizeGrid, a narrow grid should show the last column raised to its title, and a wide one should show it still filling the remaining space.

@@ -259,6 +259,16 @@
         /// </summary>
         public static void AutoSizeGrid(DataGrid grid, string nazivTabeleUTableStyle)
         {
+            AutoSizeGrid(grid, nazivTabeleUTableStyle, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but when ukljuciZaglavlje is true no column, the last one
+        /// included, is left narrower than its header text needs. The columns together may then be
+        /// wider than the grid.
+        /// </summary>
+        public static void AutoSizeGrid(DataGrid grid, string nazivTabeleUTableStyle, bool ukljuciZaglavlje)
+        {
             if( grid.DataSource is DataTable)
             {
                 if (grid.TableStyles.Count == 0)
@@ -274,11 +284,11 @@
                 int tableWidth = grid.TableStyles[nazivTabeleUTableStyle].RowHeaderWidth;
 
                 #region SizeColums
-                // All columns but the last are fitted to their content; the last one gets whatever
-                // width is left.
+                // All columns but the last are fitted to their content, and to their header when
+                // ukljuciZaglavlje is set; the last one is handled separately below.
                 for (int i = 0; i < colNum - 1; i++)
                 {
-                   AutoSizeCol(i, grid, nazivTabeleUTableStyle);
+                   AutoSizeCol(i, grid, nazivTabeleUTableStyle, ukljuciZaglavlje);
                    // The column indexes are those of the style, so columns the style hides are
                    // not sized.
                    tableWidth += grid.TableStyles[nazivTabeleUTableStyle].GridColumnStyles[i].Width;
@@ -286,10 +296,18 @@
                 #endregion
 
                 #region SizeLast column
-                // The last column is only widened to fill the grid and is never shrunk; with
-                // widths summing to 400 of 479, it gets 79.
+                // The last column gets the width that is left and keeps its own when nothing is
+                // left; with widths summing to 400 of 479, it gets 79.
                 if(tableWidth < dataGridWidth)
                     grid.TableStyles[nazivTabeleUTableStyle].GridColumnStyles[colNum - 1].Width = dataGridWidth - tableWidth; 
+
+                // The space left may be too small for the header of the last column.
+                if (ukljuciZaglavlje && colNum > 0)
+                {
+                    DataGridColumnStyle poslednjaKolona = grid.TableStyles[nazivTabeleUTableStyle].GridColumnStyles[colNum - 1];
+                    poslednjaKolona.Width = Math.Max(poslednjaKolona.Width,
+                        IzmeriSirinuZaglavlja(colNum - 1, grid, nazivTabeleUTableStyle));
+                }
                 #endregion
             }
             else
@@ -303,6 +321,32 @@
         /// Sets the column width to its widest cell text plus 8 pixels.
         /// </summary>
         public static void AutoSizeCol(int col, DataGrid dataGrid1, string nazivTabele)
+        {
+            AutoSizeCol(col, dataGrid1, nazivTabele, false);
+        }
+
+        /// <summary>
+        /// Returns the width a column needs to show its header text, in the header font of the
+        /// table style.
+        /// </summary>
+        private static int IzmeriSirinuZaglavlja(int col, DataGrid grid, string nazivTabele)
+        {
+            DataGridTableStyle ts = grid.TableStyles[nazivTabele];
+
+            using (Graphics g = Graphics.FromHwnd(grid.Handle))
+            using (StringFormat f = new StringFormat(StringFormat.GenericTypographic))
+            {
+                // Wrapped at 500 pixels and padded by 8, the same as the cell text.
+                SizeF size = g.MeasureString(ts.GridColumnStyles[col].HeaderText, ts.HeaderFont, 500, f);
+                return (int)size.Width + 8;
+            }
+        }
+
+        /// <summary>
+        /// Sets the column width to its widest cell text plus 8 pixels; when ukljuciZaglavlje is
+        /// true the header text is counted as well, so an empty table still shows its headers.
+        /// </summary>
+        public static void AutoSizeCol(int col, DataGrid dataGrid1, string nazivTabele, bool ukljuciZaglavlje)
         {
             //generisanje "custom-izovanog" grafickog konteksta na hendelu datagrida 
             //(podrazumevalo - TextRenderingHint.ClearTypeGridFit) ??
@@ -313,8 +357,8 @@
             //ostavicemo umesto Graphics g - Graphics g.FromHwnd (.)
 
             float maxSize = 0;
-            // Only table rows are measured; header text is not, so a header wider than every value
-            // gets cut off.
+            // maxSize covers table rows only; without ukljuciZaglavlje a header wider than every
+            // value gets cut off.
             int numRows = ((DataTable)dataGrid1.DataSource).Rows.Count;
 
             Graphics g = Graphics.FromHwnd(dataGrid1.Handle);
@@ -340,8 +384,11 @@
             g.Dispose();
             //dodamo ovde ovih nekoliko piksela za razmak sa leve strane teksta ('ajd sta izgleda)
             //i eto sirine najsire kolone  
-            dataGrid1.TableStyles[nazivTabele].GridColumnStyles[col].Width =
-            ((int)maxSize + 8);
+            int sirina = (int)maxSize + 8;
+            if (ukljuciZaglavlje)
+                sirina = Math.Max(sirina, IzmeriSirinuZaglavlja(col, dataGrid1, nazivTabele));
+
+            dataGrid1.TableStyles[nazivTabele].GridColumnStyles[col].Width = sirina;
         }
 
         /// <summary>
